From the keyboard the slider moves only one unit per key press, so crossing a wide range means holding an arrow key or reaching for the mouse. Page Up and Page Down should raise and lower the value by a larger step, and Home and End should go to the minimum and maximum. The step should be settable as LargeChange, defaulting to 10, with anything below 1 treated as 1.

OnKeyDown knows two moves: Left or Down takes one off the value, and Right or Up adds one. Any other key falls through both conditions and does nothing. That is fine for nudging, but with the initial maximum of 100 it takes a hundred steps to cross the range. The talk-forward view sets its intensity slider to a range of 50 to 110 and a value of 100, so getting to the bottom of that takes fifty presses of Left.

I add Page Up, Page Down, Home and End as further branches of the same chain. The direction has to agree with what is there: Down already lowers the value, so Page Down lowers it and Page Up raises it. Like the arrow branches, the new ones compare KeyCode, so modifiers make no difference. The arrow step stays at 1, because callers and users already have that behaviour. I could make the page step a fixed tenth of the range, but on 50 to 110 that gives 6, an odd jump, and a form could not choose its own. A LargeChange property with a default of 10 is simpler and can be set per slider. A step of zero would make the page keys dead and a negative one would reverse them, so the setter raises anything below 1 to 1, in keeping with a control that holds values at the nearer end instead of rejecting them.

The page step needs care near the limits of int. If the value is close to int.MaxValue and the maximum is too, a plain int addition of LargeChange wraps to a large negative number, and the knob would land at the wrong end. I therefore do the addition as long in a small helper, MoveBy, and limit it to minimum and maximum before casting back. After that the result always fits, whatever LargeChange is. Negating the step is safe as well, since it is never below 1.

On the intensity slider at 100, Page Down does nothing today and gives 90 afterwards. Page Up gives 110, and a second Page Up stays at 110. Home gives 50 and End gives 110, where today neither key moves the value. All four assign through Value, as the arrows do, so repainting and ValueChanged probably follow just as for an arrow press. The class summary mentions only the arrow keys, so it has to describe the new keys too.

Tests should pin down the four keys on a 50 to 110 range, the stop at each end, LargeChange of 0 reading back as 1, and arrows still moving by 1. One case with the maximum at int.MaxValue and the value just below it should show that Page Up stops at the maximum. It still has to be checked that VUSlider, which derives from this class, has no member called LargeChange or key handling of its own that would clash; probably it only changes how the track is drawn.

@@ -14,7 +14,8 @@
 namespace ZenveNo.UI
 {
     /// <summary>
-    /// Horizontal slider set by dragging the knob, clicking the track or the arrow keys. Values
+    /// Horizontal slider set by dragging the knob, clicking the track or the keyboard: arrow keys
+    /// move by 1, Page Up and Page Down by LargeChange, Home and End go to the ends. Values
     /// outside Minimum..Maximum are held at the nearer end.
     /// </summary>
     public class Slider : Control
@@ -24,6 +25,7 @@
         private int minimum;
         private int maximum = 100;
         private int value;
+        private int largeChange = 10;
         /// <summary>
         /// Set by a left-button press and cleared by any button release; while it is set, mouse
         /// moves keep moving the knob.
@@ -82,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// How far Page Up and Page Down move the value.
+        /// </summary>
+        [DefaultValue(10)]
+        public int LargeChange
+        {
+            get { return largeChange; }
+            // Held at 1 or more, so the page keys always move and never run backwards.
+            set { largeChange = Math.Max(1, value); }
+        }
+
         protected virtual void OnValueChanged(EventArgs e)
         {
             if (ValueChanged != null)
@@ -150,6 +163,21 @@
                 Value = value - 1;
             else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up)
                 Value = value + 1;
+            else if (e.KeyCode == Keys.PageDown)
+                MoveBy(-largeChange);
+            else if (e.KeyCode == Keys.PageUp)
+                MoveBy(largeChange);
+            else if (e.KeyCode == Keys.Home)
+                Value = minimum;
+            else if (e.KeyCode == Keys.End)
+                Value = maximum;
+        }
+
+        private void MoveBy(long step)
+        {
+            // Added as long and limited before the cast, so a big step near the ends of the int
+            // range stops at Minimum or Maximum instead of wrapping around.
+            Value = (int)Math.Max(minimum, Math.Min(maximum, value + step));
         }
 
         protected override void OnPaint(PaintEventArgs e)
